The re-trigger tests never show what allowHasPlateNoScanCodeIn is for. With the flag at 0, a stored record that already has a plate is refused. With the flag at 1, the only request made is for a record that does not exist. If the flag stopped working, every test would still pass.

Please cover the permitted case: with the flag at 1, a stored record lets the car in under the corrected plate only, whether or not it had a plate. An unknown record should be ignored under either flag value. A refused request should also leave the stored plate out of the park. Keep all present checks.

The re-trigger test sends three requests. Record 7 holds 无车牌 and is corrected to 京B22222 with allowHasPlateNoScanCodeIn at 0, and the test waits for the in-park row. Record 8 holds 京B22221 and is asked to become 京B22223 with the flag at 0, which must be refused with 不是无车牌,不允许进场 in the log. Record 99 is asked for with the flag at 1 and must give 找不到对应触发表. That covers the refusal and the missing record, but it leaves a hole around the flag itself.

The hole is that the value 1 only ever goes with a record that is not there. A request for record 99 ends as not found whatever the flag says, so it proves nothing about the permission. If ProcessReTriggerCarCode ignored the flag and always treated it as 0, all three requests would behave as the test expects. The one combination that gives the flag its meaning, a stored plate together with permission to replace it, is absent.

I want a case that differs from the refused one in the flag and expects the opposite result. A stored record with 京B33331, re-triggered as 京B33332 with the flag at 1, should end as one in-park row for 京B33332. Today no request of that shape is made. The nearest one, record 8 with the flag at 0, expects zero rows. Together the two pin the flag from both sides.

The permitted case should also hold for a record that stores 无车牌, because permission ought to widen what is accepted and never narrow it. The steps and the expectations are the same for both stored values, so a theory over the stored plate fits better than two copied facts. Each run resets the database and seeds its own record 9. I prefer that to sending record 8 a second time after its refusal, since I would then rely on what a refusal does to the stored trigger, and no present check settles that.

An in-park row for the corrected plate is not quite enough. An entry that wrote both the old and the new plate would still satisfy it. So the permitted case also counts rows for the stored plate and expects zero, and it requires that the refusal text is absent from the log since the mark. The same thought applies to the refused request: the present count looks for 京B22223 and 京B22224 but not for 京B22221, the plate record 8 already holds. Adding it to that list makes the check stricter and drops nothing.

For the unknown record I run both flag values. Record 9 is seeded with 无车牌 and the request names record 99, so there is a pending trigger that a careless lookup could wrongly pick up. With either value the log should contain 找不到对应触发表 and 京B33333 should have no in-park row. The log is read straight after the call, as the present test already does for the same message, so this adds no new timing assumption.

With these cases the requests would be hand-escaped JSON strings in which the flag is one digit near the end of a long line. That is easy to misread, and here the digit is the whole point. A small private helper takes the record number, the plate and a named boolean and builds the same JSON. For record 8 with 京B22223 and false, it yields the same text that is sent today, ending in the flag at 0; true yields 1. The three present requests go through it too, so the permission reads the same way everywhere in the class. I leave the boolean without a default, so that each call has to state which side of the flag it tests.

I considered asserting more about the permitted case, such as the gate command in the log or the state of the trigger table afterwards. The present re-trigger checks assert neither, so I would be guessing at the behaviour of Process_Camera. The in-park rows and the refusal message are things this test already relies on. That a value of 1 admits a plated record is my reading of the flag's name and of the comment on record 99, which calls it an allow flag. It is probably right, but it still has to be checked by running the new theory against the database.

The production code stays as it is, and so do the JSON field names. The file's opening comment and the class summary both describe re-triggering in general terms, so I extend them to mention the permission. If the permitted case fails with the refusal text in the log, that would point to the flag being ignored, which is exactly the fault these tests would let through today.

@@ -1,6 +1,7 @@
 /*
  * Covers entries and exits that do not come from a normal plate read: the hand-control box, plates
- * typed in by an operator, and re-triggering a stored trigger record with a corrected plate. The
+ * typed in by an operator, and re-triggering a stored trigger record with a corrected plate, with
+ * and without permission to replace a plate that was already read. The
  * tests call Process_Camera methods directly with data objects or JSON, then check in-park and
  * exit records and the log.
  */
@@ -15,7 +16,7 @@
 namespace Process_Trigger.Tests
 {
     /// <summary>
-    /// 手动触发：手控盒、操作员输入车牌进出、二次触发
+    /// 手动触发：手控盒、操作员输入车牌进出、二次触发（含允许有牌改牌）
     /// </summary>
     public class ManualTriggerTests
     {
@@ -61,6 +62,15 @@
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_out_all where CarCode='京B11111'") == 1));
         }
 
+        /// <summary>
+        /// 发送二次触发请求，allowHasPlate 对应 allowHasPlateNoScanCodeIn 的 1 和 0
+        /// </summary>
+        private static void ReTrigger(Process_Camera core, int triggerRecordID, string carCode, bool allowHasPlate)
+        {
+            core.ProcessReTriggerCarCode("{\"triggerRecordID\":" + triggerRecordID + ",\"carCode\":\"" + carCode +
+                "\",\"allowHasPlateNoScanCodeIn\":" + (allowHasPlate ? 1 : 0) + "}");
+        }
+
         [Fact]
         public void 二次触发_触发记录改车牌后入场_有牌不允许扫码_未知记录忽略()
         {
@@ -69,20 +79,48 @@
             Process_Camera core = TestDb.Reset("INSERT INTO tc_cartriggerrecords (Id, CameraID, ChannelID, CarCode, CarImage, TriggerDate, TriggerState) VALUES (7, 1, 1, '无车牌', 'Image\\\\a.jpg', now(), 0), (8, 1, 1, '京B22221', 'Image\\\\b.jpg', now(), 0)");
             // The JSON replaces the plate on trigger 7. With allowHasPlateNoScanCodeIn 0, this is
             // accepted only because the original read had no plate.
-            core.ProcessReTriggerCarCode("{\"triggerRecordID\":7,\"carCode\":\"京B22222\",\"allowHasPlateNoScanCodeIn\":0}");
+            ReTrigger(core, 7, "京B22222", allowHasPlate: false);
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B22222'") == 1));
 
             long mark = TestDb.LogMark();
-            core.ProcessReTriggerCarCode("{\"triggerRecordID\":8,\"carCode\":\"京B22223\",\"allowHasPlateNoScanCodeIn\":0}");
+            ReTrigger(core, 8, "京B22223", allowHasPlate: false);
             // Record 99 does not exist, so this request is ignored even though its allow flag is
             // 1.
-            core.ProcessReTriggerCarCode("{\"triggerRecordID\":99,\"carCode\":\"京B22224\",\"allowHasPlateNoScanCodeIn\":1}");
+            ReTrigger(core, 99, "京B22224", allowHasPlate: true);
             // The log is read without waiting, so the refusal and not-found messages must be
             // written before ProcessReTriggerCarCode returns.
             string log = TestDb.LogSince(mark);
             Assert.Contains("不是无车牌,不允许进场", log);
             Assert.Contains("找不到对应触发表", log);
-            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode in ('京B22223','京B22224')"));
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode in ('京B22221','京B22223','京B22224')"));
+        }
+
+        [Theory]
+        [InlineData("无车牌")]
+        [InlineData("京B33331")]
+        public void 二次触发_允许有牌改牌_按新车牌入场(string storedCarCode)
+        {
+            // With the allow flag at 1, the car gets in whether or not the stored record has a plate.
+            Process_Camera core = TestDb.Reset("INSERT INTO tc_cartriggerrecords (Id, CameraID, ChannelID, CarCode, CarImage, TriggerDate, TriggerState) VALUES (9, 1, 1, '" + storedCarCode + "', 'Image\\\\c.jpg', now(), 0)");
+            long mark = TestDb.LogMark();
+            ReTrigger(core, 9, "京B33332", allowHasPlate: true);
+            Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B33332'") == 1));
+            // Only the corrected plate may be in the park, not the stored one.
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='" + storedCarCode + "'"));
+            Assert.DoesNotContain("不是无车牌,不允许进场", TestDb.LogSince(mark));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 二次触发_未知记录_不论是否允许均忽略(bool allowHasPlate)
+        {
+            // Record 9 is pending on the same channel and must not stand in for the missing record 99.
+            Process_Camera core = TestDb.Reset("INSERT INTO tc_cartriggerrecords (Id, CameraID, ChannelID, CarCode, CarImage, TriggerDate, TriggerState) VALUES (9, 1, 1, '无车牌', 'Image\\\\d.jpg', now(), 0)");
+            long mark = TestDb.LogMark();
+            ReTrigger(core, 99, "京B33333", allowHasPlate);
+            Assert.Contains("找不到对应触发表", TestDb.LogSince(mark));
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B33333'"));
         }
     }
 }
